Validation rules for a supplier can be looked up by supplier alone, by type, or by type and field name together. There is no way to ask for every rule on one field when the type is not known. A caller checking a single field has to fetch everything and sort it out itself. We want a lookup by supplier and field name that returns the matching rules of all types.

The header states how the lookups are shaped today: rules are narrowed by the supplier's SupplierRefId, then optionally by type and by field name. In practice the field name comes only on top of a type, so "all rules for Amount, whatever their type" has no direct answer. The nearest thing is the broadest lookup, documented as every rule stored for the supplier, whatever its type or field. A caller can filter that result, but then each caller decides alone how names are compared and what a missing name means.

I add an overload of GetValidation that takes the Sender and a string field name. The second argument's type separates it from the overload taking an int, so existing calls still bind as they do now. The result stays a list of ValidationData, and ValidationType on each entry lets the caller tell the rules apart. The header's count of three overloads becomes wrong, so I correct it along with the description of how they narrow.

The obvious alternative is another pair of provider branches with the field name in the query, as the header describes for the Access side. That would repeat the connection and row mapping once more for a single condition. I prefer to build on the supplier-only lookup and pick the field in memory. One supplier's rules are probably few, so reading them all should cost little, and both providers then share one matching rule. Whatever the supplier-only lookup does with rows that lack a type carries over unchanged, as does the order of the rows.

Matching needs some care once it leaves the database. Access, and SQL Server Compact by default, compare text without regard to case, so an ordinal case-sensitive comparison would miss rows that a query finds. I therefore use OrdinalIgnoreCase. A null name counts as empty on both sides, so asking with null returns the rules stored without a field name, whichever provider is configured. Take a supplier with rules for Amount of type 1, amount of type 2 and Date of type 2. Today the supplier-only lookup hands back all three and the caller has to discard Date. With the new overload, "Amount" gives the first two, with types 1 and 2, and "Iban" gives an empty list rather than null.

PostValidationRunner constructs this provider from a script path and a configuration and registers it under typeof(Sender); nothing about that construction changes. If it keeps its providers typed as the shared interface, the new overload is probably reachable only through the concrete class, which still has to be checked before anyone relies on it there. A test should pin down that rules of several types come back for one field, that other fields are left out, that case is ignored, that a null name selects only rules without a field, and that no match yields an empty list.

@@ -3,8 +3,9 @@
  * named by a script path. The ScriptConfiguration selects SQL Server Compact, read through a LINQ
  * to SQL context, or Access, read through DatabaseFactory with SQL text built by string
  * concatenation; other providers give empty lists. GetData maps Suppliers rows to Sender objects.
- * The three GetValidation overloads narrow Validations rows by the supplier's SupplierRefId, then
- * optionally by type and by field name. Text values placed into the Access queries pass through
+ * The four GetValidation overloads narrow Validations rows by the supplier's SupplierRefId, then
+ * optionally by type, by field name or by both. The overload with only a field name filters the
+ * supplier's rules in memory. Text values placed into the Access queries pass through
  * EscapeSqlValue first.
  */
 using System;
@@ -316,6 +317,30 @@
 		}
 
 		/// <summary>
+		/// Lookup by field across all types: rules must match the supplier's SupplierRefId and the
+		/// field name. ValidationType on each result tells the rules apart. Returns an empty list,
+		/// not null, when nothing matches.
+		/// </summary>
+		public IEnumerable<ValidationData> GetValidation(Sender data, string fieldName)
+		{
+			List<ValidationData> validations = new List<ValidationData>();
+
+			// A null name counts as empty on both sides, so it selects the rules stored without a
+			// field name, whichever provider is configured.
+			string wantedField = fieldName ?? "";
+
+			foreach (ValidationData valdata in GetValidation(data))
+			{
+				// Case is ignored because the databases compare text that way by default.
+				if (string.Equals(valdata.FieldName ?? "", wantedField, StringComparison.OrdinalIgnoreCase))
+					validations.Add(valdata);
+			}
+
+			IEnumerable<ValidationData> retVal = validations;
+			return retVal;
+		}
+
+		/// <summary>
 		/// Broadest lookup: every rule stored for the supplier, whatever its type or field.
 		/// </summary>
 		public IEnumerable<ValidationData> GetValidation(Sender data)
